The map filter tests check section conditions only where everything is in place, so the rule that a section must be enabled before it restricts a query goes unproven. A condition builder that ignored the enabled flag would still satisfy these tests, and users would then get incidents filtered by a section they had switched off. Please cover incident sections that are switched off or only partly set up, a deep clone whose section is switched off on its own, and a SisFilter category that is still off after an XML round trip. Every existing check must stay in force.

The assertion on the joined condition in the first incident test expects three parts linked by AND: the type condition for ids 3 and 7, the EXISTS condition over jedn_parent, and the id pair 12 and 5. All three parts are present in that expectation. The only way any of them disappears is the later move to SwdFilterMode.Identifiers, which removes both sections at once. The tests therefore show that the parts are joined, but not that an enabled flag decides whether a single part belongs there.

That matters because the flag is what lets a user turn a section off without losing the choices made in it. Suppose GetSqlCondition looked only at whether TypeIds has entries. With ids 3 and 7 chosen and the flag on, it would still give the expected text, so the present assertion would pass. With the same ids and the flag off, it would wrongly keep the type condition, and no present line would notice. The cause is a gap in the cases, so I change only the tests and assume that the filter code already behaves correctly.

In the first test I switch one section off at a time on the filter that already exists. With TypeFilterEnabled false, the expected result is the EXISTS condition joined to the id pair. With the type flag back on and IdsStateFilterEnabled false, it is the type condition joined to the id pair. The second expectation also shows that ids 3 and 7 are still there after the type section has been off and on again. Before the mode changes, both flags have to be true again. Otherwise the Identifiers check would find only the id pair simply because the sections were already off, and it would lose its value.

A section can also be incomplete in other ways, so I want a theory on the type condition with three inputs: whether the field is set, whether ids are chosen, and whether the flag is on. The row with all three true expects "(inc.incident_type = 3 OR inc.incident_type = 7) AND ((inc.id = 12 AND inc.id_prod = 5))". Each of the other three rows withholds exactly one input and expects "((inc.id = 12 AND inc.id_prod = 5))". Because only one input is missing per row, a failure points straight at the requirement that is not honoured. The row without a field is the one I am least sure of, since it relies on the builder skipping a section without a column name instead of throwing, and that still has to be confirmed by running it.

Every row of the theory also carries filter id 12000005. Without it, a type section that drops out would leave no condition at all, and I would have to guess whether GetSqlCondition then returns null or an empty string. That is a separate question, and I do not want to settle it by accident here. With the id present, the expected text is always a concrete condition whose form the first test already establishes. The id pair and the type condition become private constants, because several expectations now use the same text and they should not drift apart.

The clone test currently shows that adding subtype 9 to the copy leaves the original with subtype 4 only. That covers the list, but a clone could have its own lists and still share the object that holds the flag. So I switch SubtypeFilterEnabled off in the copy, give the copy id 12000005, and expect just the id pair from it. The original must still return "(inc.incident_subtype = 4)". If the flag were shared, the original would lose that condition, and if the id list were shared, the check might catch that too. These checks follow the existing ones, so the original list comparison is still made first.

For the XML side, the present lines confirm that OtherSisEnabled comes back true and that ChildSisEnabled, which was never set, stays false. No case there covers a category that has been switched off. I reuse the same filter, set CategoryFilterEnabled to false, write it to a fresh element and read that into a new SisFilter. The new filter must report false. A reader that turned the flag on as soon as it met a category id would fail here. I also check that OtherSisEnabled is true, because a reader that did nothing at all would leave the category flag false and pass by default.

I deliberately do not assert that the category ids survive when the flag is off. Nothing in these lines says whether a disabled category writes its ids, and pinning either answer would turn a guess into a rule. The second round trip needs its own element, since writing again into the first one could mix two sets of values.

The summary at the top of the file should mention the enabled flag as well, because it becomes one of the main things these tests establish. Nothing outside the tests has to change. The existing expected texts keep their values, including the complete three-part condition, which is now assembled from named pieces instead of one long literal. I considered a separate fact for each incomplete type section, but they would differ only in the input left out, so a theory says the same thing with less repeated setup.

@@ -2,7 +2,8 @@
  * Tests filters that build SQL conditions. An incident filter joins its enabled sections and its
  * id list with AND, and on Firebird writes each id as an id/id_prod pair. In Identifiers mode only
  * the ids remain. A deep clone gets its own section lists, and a SisFilter's sections come back
- * after being written to XML and read again.
+ * after being written to XML and read again. A section condition needs a field, chosen ids and its
+ * enabled flag. A clone has its own flag, and a flag that is off is still off after the XML.
  */
 using System.Xml.Linq;
 using Obvetor.MapaSTv3.Core.Data;
@@ -14,6 +15,30 @@
 {
     public class MapFilterTests
     {
+        private const string TypeCondition = "(inc.incident_type = 3 OR inc.incident_type = 7)";
+        // Filter id 12000005 as Firebird gets it.
+        private const string IdCondition = "((inc.id = 12 AND inc.id_prod = 5))";
+
+        [Theory]
+        [InlineData(true, true, true, TypeCondition + " AND " + IdCondition)]
+        [InlineData(false, true, true, IdCondition)]
+        [InlineData(true, false, true, IdCondition)]
+        [InlineData(true, true, false, IdCondition)]
+        public void IncFilter_TypeConditionNeedsFieldIdsAndFlag(bool setField, bool chooseIds, bool enable, string expected)
+        {
+            var filter = new IncFilter();
+            if (setField)
+                filter.IncSection.TypeField.Set("inc.incident_type");
+            if (chooseIds)
+                filter.IncSection.TypeIds.AddRange(new long[] { 3, 7 });
+            filter.IncSection.TypeFilterEnabled = enable;
+            // The filter's own id leaves a condition to compare when the type drops out.
+            filter.IdField.Set("inc.id", "inc.id_prod");
+            filter.Ids.Add(12000005);
+
+            Assert.Equal(expected, filter.GetSqlCondition(DbProviderKind.Firebird));
+        }
+
         [Fact]
         public void IncFilter_JoinsSectionAndIdConditionsAndSplitsFirebirdIds()
         {
@@ -32,9 +57,18 @@
             filter.IdField.Set("inc.id", "inc.id_prod");
             filter.Ids.Add(12000005);
 
-            Assert.Equal("(inc.incident_type = 3 OR inc.incident_type = 7) AND "
-                + "(EXISTS(SELECT 1 FROM jedn_parent ou_parent WHERE ((ou_parent.id = 7 AND ou_parent.id_prod = 2)) AND ou.id = ou_parent.id AND ou.id_prod = ou_parent.id_prod)) AND "
-                + "((inc.id = 12 AND inc.id_prod = 5))", filter.GetSqlCondition(DbProviderKind.Firebird));
+            const string ouCondition = "(EXISTS(SELECT 1 FROM jedn_parent ou_parent WHERE ((ou_parent.id = 7 AND ou_parent.id_prod = 2)) AND ou.id = ou_parent.id AND ou.id_prod = ou_parent.id_prod))";
+            Assert.Equal(TypeCondition + " AND " + ouCondition + " AND " + IdCondition, filter.GetSqlCondition(DbProviderKind.Firebird));
+
+            // A section that is switched off drops out alone, and its ids count again once it is on.
+            filter.IncSection.TypeFilterEnabled = false;
+            Assert.Equal(ouCondition + " AND " + IdCondition, filter.GetSqlCondition(DbProviderKind.Firebird));
+            filter.IncSection.TypeFilterEnabled = true;
+            filter.OuSection.IdsStateFilterEnabled = false;
+            Assert.Equal(TypeCondition + " AND " + IdCondition, filter.GetSqlCondition(DbProviderKind.Firebird));
+
+            // Both sections are on again, so only the mode can remove them below.
+            filter.OuSection.IdsStateFilterEnabled = true;
 
             // Outside the Filter mode only the ids restrict the query.
             filter.Mode = SwdFilterMode.Identifiers;
@@ -55,6 +89,13 @@
             copy.IncSection.SubtypeIds.Add(9);
 
             Assert.Equal("(inc.incident_subtype = 4 OR inc.incident_subtype = 9)", copy.GetSqlCondition(DbProviderKind.Firebird));
+            Assert.Equal("(inc.incident_subtype = 4)", filter.GetSqlCondition(DbProviderKind.Firebird));
+
+            // Switching the section off in the copy leaves it on in the original.
+            copy.IncSection.SubtypeFilterEnabled = false;
+            copy.IdField.Set("inc.id", "inc.id_prod");
+            copy.Ids.Add(12000005);
+            Assert.Equal(IdCondition, copy.GetSqlCondition(DbProviderKind.Firebird));
             Assert.Equal("(inc.incident_subtype = 4)", filter.GetSqlCondition(DbProviderKind.Firebird));
         }
 
@@ -83,6 +124,16 @@
             // ChildSisEnabled was never set and so stays false after reading.
             Assert.False(read.SisSection.ChildSisEnabled);
             Assert.Equal(50, read.GeneralSection.MaxRows);
+
+            // A category that is switched off is still off after reading, while OtherSisEnabled
+            // shows that the section was read at all.
+            filter.SisSection.CategoryFilterEnabled = false;
+            var disabledElement = new XElement("filter");
+            filter.WriteXml(disabledElement);
+            var disabled = new SisFilter();
+            disabled.ReadXml(XElement.Parse(disabledElement.ToString()));
+            Assert.False(disabled.SisSection.CategoryFilterEnabled);
+            Assert.True(disabled.SisSection.OtherSisEnabled);
         }
     }
 }
